When a calibration on this trainer ends without a result, the app only learns that it failed. The trainer reporting a failure, the user cancelling, and the connection dropping mid-calibration all produce the same failure result, so a calibration screen cannot choose between closing quietly, asking for a retry, or telling the user to reconnect.

The device should say which of the three ended the calibration, both as a current value and as something that can be observed. It should be known by the time the failure is announced, and cleared when a new calibration is requested. Existing results and their order must stay as they are.

The device has one way of ending a calibration badly, and that is CalibrationFailed. It clears readiness, clears IsCalibrating, and publishes a PowerBeamCalibrationResult with the current time and CalibrationStatus.Failure. That is fine as a signal that nothing useful came out of the calibration, but it is the only signal there is.

Three different events arrive at that method. CancelCalibration is a plain forward to it, OnLeavingConnectedState calls it when IsCalibrating is still true, and the page three handler calls it on the device while processing the trainer's status. None of them passes anything along, so the distinction is lost at the moment of the call, even though each caller knows exactly why it is calling.

Two cases make it concrete. Suppose a user cancels halfway through: today a subscriber gets a result whose Status is Failure and whose Updated is the time of the cancel. Suppose instead the trainer loses power at the same point: the subscriber gets a result whose Status is Failure and whose Updated is the time of the disconnect. Apart from the timestamp the two are the same. With the new lines the result is still the same in both cases, but LastCalibrationFailureReason reads Cancelled in the first and Disconnected in the second, and ReportedByTrainer when the failure comes in through CalibrationFailed itself.

The obvious home for the reason would be the result object. I decide against it because that type and its interface are declared elsewhere and are probably used by other consumers too, and widening them for one device is a larger step than the need justifies. Another tempting route is a new CalibrationStatus value for cancelling, but any code that compares against Failure would then stop recognising a cancelled calibration. A separate reason next to the existing result leaves every present consumer with exactly what it gets now.

I also don't want callers to infer the cause by combining streams, for instance by watching the connection state alongside the failure. That depends on which notification happens to arrive first, and it still cannot separate a cancel from a failure the trainer reports. The device is the one place where the cause is known for certain, so it should be recorded there.

The public CalibrationFailed keeps its name and its empty parameter list, since the page handler calls it that way. It becomes the entry for a failure reported by the trainer and forwards to a private FailCalibration that takes the reason. The cancel and disconnect paths go to FailCalibration directly. Keeping that method private means outside code cannot claim an arbitrary reason, and the clearing and publishing stay in a single body.

Order matters inside FailCalibration. I assign the reason first, ahead of readiness and IsCalibrating. A screen may react to IsCalibratingChanged turning false rather than to the failure result, and if the reason were assigned last, such a screen would read null at that moment. Assigned first, it is already right for every notification that follows, and the existing sequence of readiness, flag and result is untouched.

The cost of that order is that the reason stream emits while IsCalibrating may still be true. A subscriber that starts a new calibration straight from that emission would have its flag cleared again as FailCalibration carries on. Retrying from IsCalibratingChanged already has a similar problem, because the failure result is published after the flag. The sound place to retry is the failure result itself, and I say so in the comment on the stream.

The reason also has to go away again. If it survived into the next attempt, a screen opened during a healthy calibration would show the previous cancel. RequestSpindown therefore sets it to null before it sets IsCalibrating, so whoever hears that calibration has begun already sees no reason. A calibration that then succeeds leaves it null, because nothing on that path assigns it.

Cancelling while nothing is running deserves a look, because CancelCalibration has no check on IsCalibrating and publishes a failure even then. I leave that alone, since callers may rely on it, and the reason becomes Cancelled to match the result just published. The rule stays simple: the reason describes the latest failure result since the last request. It does mean that a cancel sent after a disconnect replaces Disconnected with Cancelled, so a screen that cancels on closing should read the reason before it does so.

For the stream I use a BehaviorSubject starting at null, the same choice as the readiness subject beside it, so a late subscriber learns the current reason at once. It emits only when the value changes: two cancels in a row with no request between them give one Cancelled on the stream, though two failure results. The values are a nullable enum nested in the device class, with null meaning that nothing has failed since the last request, which saves inventing a None member that every switch would have to handle. The desktop calibration model reads its values through a field holding the trainer; whether that field is typed as the device or as an interface still has to be checked before a screen can use the reason.

Tests should drive each path and read the reason from inside a PowerBeamSpindownFailure subscriber, so that the ordering is pinned along with the value: CancelCalibration gives Cancelled, a direct CalibrationFailed gives ReportedByTrainer, and leaving the connected state while calibrating gives Disconnected. A further case should read it when IsCalibratingChanged turns false. One more should fail a calibration, request another, and expect null by the time IsCalibratingChanged reports true. Finally, leaving the connected state when idle should publish no failure and leave the reason alone.

@@ -6,6 +6,8 @@
  * the result subjects, while CalibrationSuccess and CalibrationFailed clear readiness and the flag
  * and then publish a result. The same result subjects are projected as spindown results and as
  * generic calibration results, and losing the connection mid-calibration counts as a failure.
+ * Every failure publishes the same kind of result; what caused it (the trainer, a cancel or a
+ * disconnect) is kept beside the result as the last failure reason until the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,33 @@
         /// ready.
         /// </summary>
         private readonly ISubject<bool> _isCalibrationReadySubject = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// Starts at null, which stands for no failure since the last calibration request.
+        /// </summary>
+        private readonly ISubject<CalibrationFailureReason?> _calibrationFailureReasonSubject = new BehaviorSubject<CalibrationFailureReason?>(null);
         private bool _isCalibrating;
+        private CalibrationFailureReason? _lastCalibrationFailureReason;
+
+        /// <summary>
+        /// What ended a calibration that produced no result.
+        /// </summary>
+        public enum CalibrationFailureReason
+        {
+            /// <summary>
+            /// The trainer's status pages reported the failure.
+            /// </summary>
+            ReportedByTrainer,
+
+            /// <summary>
+            /// The calibration was cancelled from the app.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The device left the connected state while calibrating.
+            /// </summary>
+            Disconnected,
+        }
 
         /// <summary>
         /// Public subjects, so code holding the device can push updates into them.
@@ -151,10 +179,19 @@
         }
 
         /// <summary>
+        /// For a failure reported by the trainer; cancelling and disconnecting give their own
+        /// reasons.
+        /// </summary>
+        public void CalibrationFailed() => FailCalibration(CalibrationFailureReason.ReportedByTrainer);
+
+        /// <summary>
         /// A failure carries no time and leaves LastCalibration unchanged.
         /// </summary>
-        public void CalibrationFailed()
-        {
+        private void FailCalibration(CalibrationFailureReason reason)
+        {
+            // Stored first, so the reason can already be read when IsCalibratingChanged fires and
+            // when the result arrives.
+            LastCalibrationFailureReason = reason;
             _isCalibrationReadySubject.OnNext(false);
             IsCalibrating = false;
             _calibrationFailureSubject.OnNext(new PowerBeamCalibrationResult { Updated = DateTime.UtcNow, Status = CalibrationStatus.Failure });
@@ -165,7 +202,7 @@
             base.OnLeavingConnectedState();
             // Failing here completes any open RequestSpindown stream instead of leaving it waiting
             // on a trainer that is gone.
-            if (IsCalibrating) CalibrationFailed();
+            if (IsCalibrating) FailCalibration(CalibrationFailureReason.Disconnected);
         }
 
         public bool IsCalibrating
@@ -184,6 +221,28 @@
         public IObservable<bool> IsCalibratingChanged => _isCalibratingChangedSubject;
 
         /// <summary>
+        /// The cause of the latest failure result, or null when nothing has failed since the last
+        /// calibration request.
+        /// </summary>
+        public CalibrationFailureReason? LastCalibrationFailureReason
+        {
+            get => _lastCalibrationFailureReason;
+            private set
+            {
+                if (_lastCalibrationFailureReason != value)
+                {
+                    _calibrationFailureReasonSubject.OnNext(_lastCalibrationFailureReason = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the current reason on subscription and then each change. A new reason comes before
+        /// the failure result, so a retry should wait for the result and not start from here.
+        /// </summary>
+        public IObservable<CalibrationFailureReason?> LastCalibrationFailureReasonChanged => _calibrationFailureReasonSubject;
+
+        /// <summary>
         /// Calibration runs from the trainer's status pages once IsCalibrating is set.
         /// </summary>
         public void Calibrate()
@@ -194,9 +253,10 @@
         }
 
         /// <summary>
-        /// Cancelling is reported as a failed calibration, with the failure result published.
-        /// </summary>
-        public void CancelCalibration() => CalibrationFailed();
+        /// Cancelling is reported as a failed calibration, with the failure result published and
+        /// Cancelled as the reason.
+        /// </summary>
+        public void CancelCalibration() => FailCalibration(CalibrationFailureReason.Cancelled);
 
         /// <summary>
         /// Emits Requested at once, InProgress when the trainer reports warm-up, then Completed with the
@@ -204,6 +264,8 @@
         /// </summary>
         public IObservable<ISpindownUpdate> RequestSpindown()
         {
+            // Cleared before the flag is set, so nobody sees an old reason on a new calibration.
+            LastCalibrationFailureReason = null;
             // Set before the stream is built, so IsCalibratingChanged reports true at once.
             IsCalibrating = true;
             var spindown = Observable.Create<ISpindownUpdate>(observer =>
